Lengths shown in metres, and forces, line loads and moments shown in kilo units, are rounded too coarsely. A length that reads to a tenth of a millimetre in cm drops to whole millimetres in m. A force of 4 N reads as 4 in N but as 0 in kN. Switching the unit should not hide part of a result. Metres should show the same 0.1 mm step as cm, and kN, kN/m and kNm should show down to one N, N/m and N·m. Printed and displayed values may therefore gain one decimal. Symbols and conversion must stay as they are.

Each unit here is built from a symbol, a numerator and denominator relative to the SI base, and a format string. The first three describe the quantity and look right. The format string decides how much of a value survives when it becomes text, and there the units of one quantity do not agree with each other. The rounding step in physical terms is the last decimal of the format multiplied by the unit's size, and nobody reading the pattern alone notices that it jumps.

Take length first. cm uses "0.##", so its last digit is a hundredth of a centimetre, which is 0.1 mm. m uses "0.###", whose last digit is a full millimetre. A length of 0.1234 m comes out as "12.34" in cm but as "0.123" in m, so the 0.4 mm disappears only because of the chosen unit. With "0.####" the metre text becomes "0.1234" and both units resolve the same step.

Force has the same fault. N uses "0" and resolves one newton, while kN uses "0.##" and resolves only ten. A force of 1234 N reads "1234" in N and "1.23" in kN, and 4 N reads "4" and then "0". The second case is the worse one, because a small but real load looks like no load at all. With three decimals the kN texts become "1.234" and "0.004". The printing code formats a shear force through ToFormatString with Pointload.kN, so this most likely reaches printed reports as well as screens.

The line load and the moment follow the same pattern. kN_m and kNm both carry the factor 1000 over their SI base and both stop at two decimals, so anything under 5 N/m or 5 N·m is rounded away to "0". The rule I want is the same for all three: a kilo unit shows down to one whole SI base unit, which is exactly three decimals. Since the reason is shared, I put the pattern in one constant with the rule written next to it, so the three cannot drift apart. It lives in a small internal class of its own and not in one of the unit classes, because the base class may well look at the members of those, and a string does not belong among the units.

For the moment I deliberately do not match Nmm fully. Nmm uses "0" and resolves a single newton millimetre, and the same step in kNm would take six decimals. That is noise for anyone reading a moment in kNm. A value of 0.3 N·m therefore still reads "300" in Nmm and "0" in kNm, and the comment on kNm says that Nmm remains the finer one, so that the gap reads as a choice.

I considered going the other way and making the finer units coarser so that they agree, but that would throw away digits people get today. Working the pattern out from the numerator and denominator at run time is also possible, yet it adds arithmetic and another parameter to solve what a literal says plainly. The metre keeps its own literal, because its step comes from cm and not from the kilo rule.

The extra places are all "#" placeholders, so trailing zeros are not printed. 1230 N still reads "1.23" in kN and 6400 N·m still reads "6.4" in kNm; only values that were being cut gain a digit. Symbols, numerators and denominators stay untouched, so callers that read a plain number through a unit, as the load increase strategy does with kNm, should get the same number. What still has to be checked is whether any printed column is too narrow for one more digit.

A test should pin down the texts, not the patterns: 0.1234 m in cm and in m, 1234 N and 4 N in both force units, 4 N/m in kN/m, and 4 N·m in kNm. It should also cover 1230 N in kN, to show that no trailing zero appears. The formatting should run under a fixed culture, since the decimal separator otherwise depends on the machine.

@@ -16,9 +16,10 @@
         public static readonly MeasurementUnit<Linear> cm = new MeasurementUnit<Linear>("cm", 1, 100, "0.##");
 
         /// <summary>
-        /// Metre.
+        /// Metre; shown with four decimals, so that it resolves
+        /// the same 0.1 mm as <see cref="cm"/>.
         /// </summary>
-        public static readonly MeasurementUnit<Linear> m = new MeasurementUnit<Linear>("m", 1, 1, "0.###");
+        public static readonly MeasurementUnit<Linear> m = new MeasurementUnit<Linear>("m", 1, 1, "0.####");
     }
 
     /// <summary>
@@ -54,9 +55,10 @@
         public static readonly MeasurementUnit<Pointload> N = new MeasurementUnit<Pointload>("N", 1, 1, "0");
 
         /// <summary>
-        /// Kilonewton (1e3 N).
+        /// Kilonewton (1e3 N); shown down to one newton,
+        /// the same step as <see cref="N"/>.
         /// </summary>
-        public static readonly MeasurementUnit<Pointload> kN = new MeasurementUnit<Pointload>("kN", 1000, 1, "0.##");
+        public static readonly MeasurementUnit<Pointload> kN = new MeasurementUnit<Pointload>("kN", 1000, 1, KiloFormat.OneBaseUnit);
     }
 
     /// <summary>
@@ -65,9 +67,10 @@
     public class Lineload : MeasurementBase<Lineload, MeasurementUnit<Lineload>>
     {
         /// <summary>
-        /// Kilonewton per metre (1e3 N/m).
+        /// Kilonewton per metre (1e3 N/m); shown down to
+        /// one newton per metre.
         /// </summary>
-        public static readonly MeasurementUnit<Lineload> kN_m = new MeasurementUnit<Lineload>("kN/m", 1000, 1, "0.##");
+        public static readonly MeasurementUnit<Lineload> kN_m = new MeasurementUnit<Lineload>("kN/m", 1000, 1, KiloFormat.OneBaseUnit);
     }
 
     /// <summary>
@@ -97,9 +100,11 @@
         public static readonly MeasurementUnit<PointMoment> Nmm = new MeasurementUnit<PointMoment>("Nmm", 1, 1000, "0");
 
         /// <summary>
-        /// Kilonewton metre (1e3 N·m).
+        /// Kilonewton metre (1e3 N·m); shown down to one newton metre.
+        /// <see cref="Nmm"/> remains the finer unit: matching its step
+        /// would take six decimals here.
         /// </summary>
-        public static readonly MeasurementUnit<PointMoment> kNm = new MeasurementUnit<PointMoment>("kNm", 1000, 1, "0.##");
+        public static readonly MeasurementUnit<PointMoment> kNm = new MeasurementUnit<PointMoment>("kNm", 1000, 1, KiloFormat.OneBaseUnit);
     }
 
     /// <summary>
@@ -114,6 +119,19 @@
     }
 
     /// <summary>
+    /// Display format shared by the units that are 1e3 times their SI base.
+    /// </summary>
+    internal static class KiloFormat
+    {
+        /// <summary>
+        /// Three decimals, so that the last digit is one whole SI base unit
+        /// (1 N, 1 N/m, 1 N·m). Fewer decimals would show small loads as 0;
+        /// trailing zeros are not shown.
+        /// </summary>
+        internal const string OneBaseUnit = "0.###";
+    }
+
+    /// <summary>
     /// Name anchor of the namespace (target of the alias
     /// <c>using Measurement = SellaVia.Measurement.Measurement;</c>); it has no members.
     /// </summary>
